The console can be pointed at another repository while it is running, but the shared id generators are created once and live as long as the process. After such a move they can go on handing out ids reserved in the previous repository, which may clash with ids already used in the new one. Once the repository instance changes, SdtiIdGenerator and AnalysisStateIdGenerator must serve ids of the new repository only. Callers keep using both names as they do now, though the object behind them may differ after a move. Setting the same instance again, whatever its letter case, must not waste reserved ids.

SdtiIdGenerator and AnalysisStateIdGenerator are public static readonly fields, each built once from a delegate, GeneralDal.GetSdtiIdBlock and GeneralDal.GetAnalysisStateIdBlock. RepositoryInstance, right below them, has a plain setter that stores the name and does nothing else. The two facts do not fit together: the ids belong to one repository, the generators belong to the process, and nothing links them when the instance name changes.

The move does happen in a running program. The connect dialog assigns builder.DataSource to RepositoryInstance and then loads the configuration over the new connection string. The delegates' names and the SetBlockSizeHint calls in the batch jobs tell me that a generator reserves a block of ids and serves it from memory. The block delegates probably read the current connection string on each call, so the next block would come from the right place. The trouble is the rest of the block already in hand.

Take an illustration. The instance is SRV01\A, the sdti generator has reserved 41 to 60 there and 45 is next. The user connects to SRV01\B. Under the present setter only the string changes, SdtiIdGenerator is the same object, and registering a server would get 45, a number that B never reserved and may already have given away. With the new setter the names differ, both generators are built afresh, and the first request has to ask B for a block. If the second name is srv01\a instead, the new spelling is stored, the generator stays, and 45 is still the right answer.

The readonly fields cannot be reassigned, so the generators become private fields behind two get-only properties with the same names and type. Calls such as CoreGlobals.SdtiIdGenerator.GetNextId(out id) and CoreGlobals.AnalysisStateIdGenerator.SetBlockSizeHint(...) compile as they stand. A field turned into a property is a different member in the compiled assembly, though, so everything that uses the core has to be rebuilt together with it.

I could give the generator a reset method and call it from the setter, but that puts knowledge of repository changes into a class whose task is counting, and it has to cope with a block being fetched at that very moment. Replacing the object avoids this: a thread in the middle of a request finishes on the old generator, and whatever block it brings back stays there, out of reach of anyone who asks afterwards. Leaving the job to the connect dialog is weaker still, because every other place that sets the instance would have to remember it.

Order and locking matter because jobs run on several threads. If the generators were swapped before the name, a fresh one could fetch its first block from the old repository and keep it, which is the same fault again. So the setter stores the name first and swaps second, all under one lock, and the two properties take that lock as well. Whoever has already seen the new name therefore waits for the swap and receives the new generator. In the setter the lock covers only the name comparison, the assignments and two constructor calls, never a database call made by GetNextId. An id fetched just before the move and used just after it is still possible; only the caller could prevent that.

The comparison ignores case and treats null and an empty string alike, since both mean that no instance is set. Two different spellings of one server, such as a dot and the machine name, count as a move. That costs the unused part of a block and leaves a gap in the numbers, which is harmless, whereas trying to resolve aliases could go wrong in the dangerous direction. The first assignment at startup also replaces the generators, before they have probably served anything.

A block size hint given to the old generator is not carried over. The batch jobs set it from their own action count, so the next batch supplies it again. The configuration object also comes from the repository, but I leave it alone: the dialog and the service load it right after connecting, and blanking it in between would expose readers to null. The class comment should now say that the generators follow the instance, and each property should warn against keeping a reference.

A test can pin this down without a database. Set SRV01\A, keep both generators, set SRV01\B and assert that both properties return other objects. Then set srv01\b and assert that the objects are unchanged while RepositoryInstance returns the new spelling. Going from null to an empty string should keep them too. Since this state is static, the test has to restore the previous instance name afterwards.

@@ -5,9 +5,12 @@
 {
     /// <summary>
     /// Settings and shared objects of the core, set by the console (Connect, Cfg) or the service (registry).
+    /// The id generators belong to the repository instance: a move to another instance replaces them.
     /// </summary>
     public static class CoreGlobals
     {
+        // Guards the instance name and the two id generators, which change together.
+        private static readonly object _repositoryLock = new object();
         private static string _repositoryInstance;
         private static SelneNiaConfiguration _configuration;
         private static int _managementServiceTcpPort = 5280;
@@ -15,14 +18,51 @@
         private static int _sqlCommandDeleteTimeout = 900;
 
         public static readonly JobManager CentralJobManager = new JobManager();
-        public static readonly IdGenerator SdtiIdGenerator = new IdGenerator(GeneralDal.GetSdtiIdBlock);
-        public static readonly IdGenerator AnalysisStateIdGenerator = new IdGenerator(GeneralDal.GetAnalysisStateIdBlock);
+        private static IdGenerator _sdtiIdGenerator = new IdGenerator(GeneralDal.GetSdtiIdBlock);
+        private static IdGenerator _analysisStateIdGenerator = new IdGenerator(GeneralDal.GetAnalysisStateIdBlock);
+
+        /// <summary>Sdti ids of the current repository; read it for each use, a kept reference misses a move.</summary>
+        public static IdGenerator SdtiIdGenerator
+        {
+            get
+            {
+                lock (_repositoryLock)
+                {
+                    return _sdtiIdGenerator;
+                }
+            }
+        }
+
+        /// <summary>Analysis state ids of the current repository; read it for each use, a kept reference misses a move.</summary>
+        public static IdGenerator AnalysisStateIdGenerator
+        {
+            get
+            {
+                lock (_repositoryLock)
+                {
+                    return _analysisStateIdGenerator;
+                }
+            }
+        }
 
         /// <summary>The SQL Server instance that holds the repository database.</summary>
         public static string RepositoryInstance
         {
             get { return _repositoryInstance; }
-            set { _repositoryInstance = value; }
+            set
+            {
+                lock (_repositoryLock)
+                {
+                    bool moved = !IsSameInstance(_repositoryInstance, value);
+                    // The name goes first, so that a new generator never reserves ids in the old repository.
+                    _repositoryInstance = value;
+                    if (moved)
+                    {
+                        _sdtiIdGenerator = new IdGenerator(GeneralDal.GetSdtiIdBlock);
+                        _analysisStateIdGenerator = new IdGenerator(GeneralDal.GetAnalysisStateIdBlock);
+                    }
+                }
+            }
         }
 
         /// <summary>The host whose licences count: the repository's instance.</summary>
@@ -73,5 +113,11 @@
         }
 
         public const int MaxJobThreads = 4;
+
+        /// <summary>Compares instance names without case; null and "" both mean that no instance is set.</summary>
+        private static bool IsSameInstance(string left, string right)
+        {
+            return string.Equals(left ?? "", right ?? "", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
